When a business flow fails, the DB log only receives the text the caller builds by hand. The level helpers (경고, 오류, 치명적오류, 이체, 집금, 스케줄러, 외부ERP, 펌뱅킹, 웹서버) accept only a string. As a result, every catch block formats exceptions differently, and most drop the exception type, the inner-exception chain and the stack trace. It should be possible to pass the caught exception together with a message at these levels. The stored log text should then carry that detail in one consistent layout. Existing calls must keep writing exactly the same text.

Today every way into the DB log ends in `Write`, which puts the level, the message string and an optional session into a `GeneralDictionary` and runs "DB로그등록". The level helpers are thin wrappers: `오류(bls, logMessage)` forwards to `Write(bls, LogLevel.오류, logMessage)`, `스케줄러` also passes an optional `IBFSessionRALDATEC`, and the rest look the same. The only payload is a string, so the log table holds only what the caller chose to write into it.

For the failure levels that is a real gap. A caller in a catch block has to flatten the exception itself. In practice that means either `ex.Message` alone, which loses the type and the stack, or `ex.ToString()`, which gives a different layout from every other caller. Inner exceptions are where transfer, collection and external ERP failures usually carry the useful cause, and they disappear in the first case. Nothing in the logger gives one agreed shape for "message plus exception". That is the logger's own job, not something each screen should reinvent.

So I want the logger to compose the text. I am adding a private static `BuildExceptionMessage(logMessage, ex)` that returns the final string, and a public `WriteException(bls, logLevel, logMessage, ex, sRALDATEC = null)`. `WriteException` builds that string and hands it to the existing `Write`. That keeps "DB로그등록" and its dictionary keys (로그레벨, 메세지, 현재당행세션) exactly as they are. The server-side registration sees an ordinary message string, just a longer one, so nothing about the stored format or the BL contract changes.

The layout is as follows. If the caller's message is non-empty it comes first on its own line. Then the exception chain follows, one entry per exception, walking `InnerException`. The outermost entry is tagged "[예외]" and each inner one "[내부예외 n]", with the type's `FullName` and the `Message` after a " : ". Each entry is followed by its own stack trace under a "[스택]" line when `StackTrace` is non-empty. I keep the per-level stack traces rather than only the outer one, because a wrapped exception's outer trace usually points at the rethrow site, not where the problem began. The result is trimmed at the end so there is no trailing newline.

I considered naming the new entry point `Write` as an overload. But `Write(bls, level, msg, null)` is a legal call today, meaning "no session". With a second four-parameter overload whose fourth parameter is `Exception`, that call would become ambiguous and stop compiling. A distinct name avoids that entirely. For the same reason I am not adding two-argument exception-only helpers such as `오류(bls, ex)`. `오류(bls, null)` compiles today against the string version and would turn ambiguous.

The level overloads therefore always take the message and the exception: `경고`, `오류`, `치명적오류`, `이체`, `집금`, `외부ERP`, `펌뱅킹`, `웹서버`, each as `(bls, message, Exception ex)`. Each keeps the parameter name its string sibling already uses (`logMessage` or `szLog`) so the files stay consistent. For `스케줄러` the existing signature is `(bls, logMessage, sRALDATEC = null)`, so the new one is `(bls, logMessage, Exception ex, sRALDATEC = null)`. A call `스케줄러(bls, msg, null)` is applicable to both. C# prefers the candidate that needs no default substitution, which is the existing one, so today's meaning is kept. `스케줄러(bls, msg, session)` binds only to the old one, and `스케줄러(bls, msg, ex, session)` binds to the new one.

I am leaving `디버그`, `정보`, `체크로그`, `공통업무` and `기타` alone. They are informational channels where a caught exception is not the normal payload. Anyone who does need one there can call `WriteException` with that level directly.

Edge cases. If `ex` is null, `BuildExceptionMessage` returns `logMessage` untouched, so `오류(bls, "x", null)` writes exactly what `오류(bls, "x")` writes. That matters for callers that pass an exception variable which may not be set. If `logMessage` is null or empty, the text starts directly with the "[예외]" line, with no blank first line. An exception that was created but never thrown has a null `StackTrace`, and the "[스택]" line is skipped for it. `WriteException` returns immediately when `bls` is null, mirroring the guard already in `Write`, so no string is built for nothing. For an `AggregateException` the walk follows `InnerException`, which is the first of its inner exceptions. The others are not listed. I accept that rather than special-casing one exception type in a shared logger.

To build the text I need `StringBuilder` and `Exception`, so `using System;` and `using System.Text;` join the existing usings. Both are in the base library, and nothing else in the file relies on names that could clash with them.

As an example, take `오류(bls, "이체 실패")`. It goes to `Write` with the message "이체 실패" and nothing else, both now and after the change, because that overload is untouched. The new call `오류(bls, "이체 실패", new InvalidOperationException("잔액 부족"))`, with an exception that was never thrown, writes "이체 실패", a newline, then "[예외] System.InvalidOperationException : 잔액 부족". There is no "[스택]" line because `StackTrace` is null.

If the same exception had been thrown, caught, and wrapped as the inner exception of `ApplicationException("처리 오류")`, the text would have four parts. First the message line. Then "[예외] System.ApplicationException : 처리 오류" and its stack if it was thrown. Then "[내부예외 1] System.InvalidOperationException : 잔액 부족". Finally "[스택]" and the inner trace.

Nothing else in the file has to move. `LogTracker` and `LogExecute` write to a different table through "TrackLogWrite" and do not take exceptions. The shared static `_gdResult` is still used only through `Write` and `LogExecute`, as before.

For tests, I would pin down four things. A null exception yields exactly the caller's message. An empty message yields text starting with "[예외]". A two-level chain produces the "[내부예외 1]" tag in order after the outer entry. An unthrown exception produces no "[스택]" line. Against a fake `IBLService`, the "메세지" value passed to "DB로그등록" should equal what the builder returns, and the "로그레벨" value should be the level of the helper that was called. That includes `스케줄러` forwarding its session under "현재당행세션".

I also want a compile-level check that `Write(bls, level, msg, null)` and `스케줄러(bls, msg, null)` still bind to the existing overloads, because that is the compatibility promise this design is built around.

@@ -1,6 +1,8 @@
 #region using...
 
+using System;
 using System.Data;
+using System.Text;
 using DRADEREX.Common.Session;
 using FAF.BLService.Interface;
 using FAF.Common.Data;
@@ -45,6 +47,59 @@
             bls.Execute("DB로그등록", gd, out _gdResult);
         }
 
+        /// <summary>
+        ///     입력받은 메시지와 예외 정보를 DB로그 테이블에 등록한다.
+        ///     예외가 null이면 메시지만 등록한다.
+        /// </summary>
+        /// <param name="bls">            FAF.BLService.BLService 객체 </param>
+        /// <param name="logLevel">       로그레벨</param>
+        /// <param name="logMessage">     로그메시지</param>
+        /// <param name="ex">             예외</param>
+        /// <param name="sRALDATEC">           session정보</param>
+        public static void WriteException(IBLService bls, LogLevel logLevel, string logMessage, Exception ex, IBFSessionRALDATEC sRALDATEC = null)
+        {
+            if (null == bls)
+                return;
+
+            Write(bls, logLevel, BuildExceptionMessage(logMessage, ex), sRALDATEC);
+        }
+
+        /// <summary>
+        ///     메시지와 예외(내부예외 포함)의 형식, 메시지, 스택을 하나의 로그 문자열로 만든다.
+        /// </summary>
+        /// <param name="logMessage">     로그메시지</param>
+        /// <param name="ex">             예외</param>
+        static string BuildExceptionMessage(string logMessage, Exception ex)
+        {
+            if (null == ex)
+                return logMessage;
+
+            var sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(logMessage))
+                sb.AppendLine(logMessage);
+
+            int nDepth = 0;
+            for (var cur = ex; null != cur; cur = cur.InnerException)
+            {
+                if (0 == nDepth)
+                    sb.Append("[예외] ");
+                else
+                    sb.Append("[내부예외 " + nDepth + "] ");
+
+                sb.AppendLine(cur.GetType().FullName + " : " + cur.Message);
+
+                if (!string.IsNullOrEmpty(cur.StackTrace))
+                {
+                    sb.AppendLine("[스택]");
+                    sb.AppendLine(cur.StackTrace);
+                }
+
+                nDepth++;
+            }
+
+            return sb.ToString().TrimEnd();
+        }
+
         #endregion
 
         #region  추적 로그
@@ -129,6 +184,17 @@
         }
 
         /// <summary>
+        ///     경고 로그 (예외 정보 포함)
+        /// </summary>
+        /// <param name="bls"></param>
+        /// <param name="logMessage"></param>
+        /// <param name="ex"></param>
+        public static void 경고(IBLService bls, string logMessage, Exception ex)
+        {
+            WriteException(bls, LogLevel.경고, logMessage, ex);
+        }
+
+        /// <summary>
         ///     오류 로그
         ///     로그파일을 작성하고자 할 경우 간단히 호출할수 있도록 썼다.
         /// </summary>
@@ -140,6 +206,17 @@
         }
 
         /// <summary>
+        ///     오류 로그 (예외 정보 포함)
+        /// </summary>
+        /// <param name="bls"></param>
+        /// <param name="logMessage"></param>
+        /// <param name="ex"></param>
+        public static void 오류(IBLService bls, string logMessage, Exception ex)
+        {
+            WriteException(bls, LogLevel.오류, logMessage, ex);
+        }
+
+        /// <summary>
         ///     치명적오류 로그
         ///     로그파일을 작성하고자 할 경우 간단히 호출할수 있도록 썼다.
         /// </summary>
@@ -151,6 +228,17 @@
         }
 
         /// <summary>
+        ///     치명적오류 로그 (예외 정보 포함)
+        /// </summary>
+        /// <param name="bls"></param>
+        /// <param name="logMessage"></param>
+        /// <param name="ex"></param>
+        public static void 치명적오류(IBLService bls, string logMessage, Exception ex)
+        {
+            WriteException(bls, LogLevel.치명적오류, logMessage, ex);
+        }
+
+        /// <summary>
         ///     chek로그
         ///     로그파일을 작성하고자 할 경우 간단히 호출할수 있도록 썼다.
         /// </summary>
@@ -184,6 +272,17 @@
         }
 
         /// <summary>
+        ///     이체 로그 (예외 정보 포함)
+        /// </summary>
+        /// <param name="bls"></param>
+        /// <param name="logMessage"></param>
+        /// <param name="ex"></param>
+        public static void 이체(IBLService bls, string logMessage, Exception ex)
+        {
+            WriteException(bls, LogLevel.이체, logMessage, ex);
+        }
+
+        /// <summary>
         ///     집금 로그
         ///     로그파일을 작성하고자 할 경우 간단히 호출할수 있도록 썼다.
         /// </summary>
@@ -195,6 +294,17 @@
         }
 
         /// <summary>
+        ///     집금 로그 (예외 정보 포함)
+        /// </summary>
+        /// <param name="bls"></param>
+        /// <param name="logMessage"></param>
+        /// <param name="ex"></param>
+        public static void 집금(IBLService bls, string logMessage, Exception ex)
+        {
+            WriteException(bls, LogLevel.집금, logMessage, ex);
+        }
+
+        /// <summary>
         ///     스케줄러 로그
         ///     로그파일을 작성하고자 할 경우 간단히 호출할수 있도록 썼다.
         /// </summary>
@@ -203,6 +313,18 @@
         public static void 스케줄러(IBLService bls, string logMessage, IBFSessionRALDATEC sRALDATEC = null)
         {
             Write(bls, LogLevel.스케줄러, logMessage, sRALDATEC);
+        }
+
+        /// <summary>
+        ///     스케줄러 로그 (예외 정보 포함)
+        /// </summary>
+        /// <param name="bls"></param>
+        /// <param name="logMessage"></param>
+        /// <param name="ex"></param>
+        /// <param name="sRALDATEC"></param>
+        public static void 스케줄러(IBLService bls, string logMessage, Exception ex, IBFSessionRALDATEC sRALDATEC = null)
+        {
+            WriteException(bls, LogLevel.스케줄러, logMessage, ex, sRALDATEC);
         }
 
         /// <summary>
@@ -217,6 +339,17 @@
         }
 
         /// <summary>
+        ///     외부ERP 로그 (예외 정보 포함)
+        /// </summary>
+        /// <param name="bls"></param>
+        /// <param name="szLog"></param>
+        /// <param name="ex"></param>
+        public static void 외부ERP(IBLService bls, string szLog, Exception ex)
+        {
+            WriteException(bls, LogLevel.외부ERP, szLog, ex);
+        }
+
+        /// <summary>
         ///     펌뱅킹 로그
         ///     로그파일을 작성하고자 할 경우 간단히 호출할수 있도록 썼다.
         /// </summary>
@@ -228,6 +361,17 @@
         }
 
         /// <summary>
+        ///     펌뱅킹 로그 (예외 정보 포함)
+        /// </summary>
+        /// <param name="bls"></param>
+        /// <param name="szLog"></param>
+        /// <param name="ex"></param>
+        public static void 펌뱅킹(IBLService bls, string szLog, Exception ex)
+        {
+            WriteException(bls, LogLevel.펌뱅킹, szLog, ex);
+        }
+
+        /// <summary>
         /// 웹서버 로그
         /// </summary>
         /// <param name="bls"></param>
@@ -235,6 +379,17 @@
         public static void 웹서버(IBLService bls, string logMessage)
         {
             Write(bls, LogLevel.웹서버, logMessage);
+        }
+
+        /// <summary>
+        /// 웹서버 로그 (예외 정보 포함)
+        /// </summary>
+        /// <param name="bls"></param>
+        /// <param name="logMessage"></param>
+        /// <param name="ex"></param>
+        public static void 웹서버(IBLService bls, string logMessage, Exception ex)
+        {
+            WriteException(bls, LogLevel.웹서버, logMessage, ex);
         }
 
         /// <summary>
